The uninvoiced sales query lets the filter bar narrow sales by register, cashier and seller, but the rows it returns never say which register, cashier or seller a sale belongs to. Someone chasing pending invoices has to filter by one person at a time to find out. Please show this on every row, in columns headed Caja, Cajero and Vendedor, placed after all existing columns. Each should show the name, or the stored key if no name can be found, or blank if the sale has neither. Older databases lacking those tables or columns must keep working, and the same sales must be listed.

The query already knows which columns of Ventas identify the people and places behind a sale. Esquema carries flags such as Usuario and Vendedor, Detectar fills them by probing IdUsuario and IdVendedor, and the filter bar receives v.IdVendedor through ColVendedor when that column exists. The form builds its WHERE text from these filter columns, so a user can narrow by seller, and probably by register and cashier in the same way.

What comes out of the query does not match what goes in. The select list runs through the amounts to SaldoPendiente and then whatever selectTipo adds. The FROM clause joins Clientes, the store, the warehouse and the invoiced set, and none of those joins reaches a cashier or a seller. A user who filters by seller 12 gets the right rows, but a user who does not filter cannot tell the rows of seller 12 from the others.

The need is therefore three more result columns, Caja, Cajero and Vendedor. The simplest version would select the raw keys, but a key like 12 means little to the person reading the grid. The store is already turned into a name by a LEFT JOIN to Tiendas on its key, and I want the same treatment here, guarded by the same kind of probing.

The difficulty is that names live in catalogue tables that a given database may not have. Cajas is already probed for IdAlmacen, so its existence is known to vary. Usuarios and Vendedores are the names I expect from the pattern of table and key, but that they exist under those names, with a Nombre column, is probably true rather than certain. I therefore probe the table, its key column and Nombre, and join only when all three are there. The key must be probed too, because the ON clause uses it and a missing column would break the whole statement.

When the catalogue cannot be used, I show the key as text instead of an empty cell. A blank would suggest that the sale has no seller, which is wrong when Ventas holds one. This also limits the cost of a wrong guess about a table name: the column degrades to the number the sale stores, and the query still runs. The same fallback covers a key with no matching row and a row whose name is only spaces.

Three columns with the same rule call for one helper. NombreDeLaVenta takes whether Ventas has the key, whether the catalogue can name it, and the table, key and alias, and returns an expression with its join. Writing three ternaries for expressions and three for joins inside ConstruirSql would repeat the rule six times. The pair of Cols and Join also follows the shape that AlmacenDeLaVenta already gives, judging by how its Join is read here.

I keep the store name out of this helper. The new rule falls back to the key, and applying it to the store could change what that column shows today. Nobody asks for that, so the Tiendas join stays exactly as it is.

Take a sale with IdCaja 3, IdVendedor 12 and a NULL IdUsuario, in a database where Cajas has a row 3 named "CAJA 3" with trailing spaces, Usuarios is usable, and there is no Vendedores table. Under the present lines the row ends at SaldoPendiente, or at the caller's extra columns, and says nothing of any of this. Under the new lines Caja reads "CAJA 3" because the name is trimmed, Cajero is an empty string because neither a name nor a key exists, and Vendedor reads "12".

Now take an old database whose Ventas has none of the three keys. The helper returns N'' and no join for each of them, so joinNombres is empty and the text from FROM onwards is what it is today. The three columns are still present, all blank. That keeps the result shape the same across databases, which matters to anything that looks a column up by name.

Position deserves some thought. Next to the store would read more naturally, but it would shift every later column. I put the three after selectTipo, so every existing column, including those the caller adds, keeps its place. Since selectTipo is either empty or begins with a comma, a comma after it is valid in both cases, and the existing comment about that contract stays true. It would still be worth checking that selectTipo never uses one of the three headings itself.

The set of rows must not change. A LEFT JOIN never drops a sale, and the WHERE clause is untouched, so invoiced and cancelled sales are treated as before. A LEFT JOIN could duplicate a sale if a catalogue held the same key twice. These keys are probably primary keys, and the Tiendas join already relies on the same assumption, so I accept it here as well.

Aliases need care, because the warehouse join may also read Cajas, under cjv. I use cjn for the register name, with usn and vdn for the other two, so both uses of Cajas can sit in one statement. The caller's fragments go in verbatim, and an unqualified column in them could become ambiguous with more tables joined. The filter column I can quote, v.IdVendedor, is qualified; the fragments in whereTipo still have to be checked.

On types, COALESCE picks the result type by precedence, so mixing an integer key with a text name would try to turn the name into a number and fail. Converting the key to NVARCHAR(50) first avoids that. The length holds any integer and also a uniqueidentifier, so I need not assume which kind of key a database uses. A key of 0 shows as "0": it is what the sale stores, and treating it as missing would mean assuming the key is numeric.

The cost is a few more small probes in Detectar, at most three per catalogue, and fewer when the table is missing because the conditions short-circuit. Esquema only gains properties that default to false, so an instance built without them still works and simply shows keys. The signature of ConstruirSql stays the same, so the form's call with the schema and the WHERE text compiles as it stands.

A test can pin most of this on the string from ConstruirSql, without a server. With the Ventas flags and the catalogue flags on, the text should contain each join once and the three headings in order after the caller's fragment. With the catalogue flags off, it should hold the converted keys and no catalogue join. With the Ventas flags off, the catalogue flags should make no difference. One run against a real database should confirm that a blank name falls back to the key and that the row count does not move.

@@ -3,8 +3,9 @@
  * columns vary. Esquema.Detectar probes each optional object once, and its flags decide which
  * filter expressions Columnas hands to the filter bar and which SELECT expressions and joins
  * ConstruirSql emits. A constant stands in for each missing column, so the base result columns
- * stay fixed. ConstruirSql then appends the caller's filter fragments and drops invoiced sales
- * through an anti-join.
+ * stay fixed. Register, cashier and seller are shown by their catalogue name, or by the key that
+ * the sale stores when no name is found. ConstruirSql then appends the caller's filter fragments
+ * and drops invoiced sales through an anti-join.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using IxriZo.Consultas;
@@ -34,6 +35,15 @@
             public bool CajasAlmacen  { get; init; }
             public bool Usuario       { get; init; }
             public bool Vendedor      { get; init; }
+
+            /// <summary>
+            /// True when dbo.Cajas can name the register of a sale, that is, when it has both
+            /// IdCaja and Nombre. UsuariosNombre and VendedoresNombre say the same of the cashier
+            /// and the seller.
+            /// </summary>
+            public bool CajasNombre      { get; init; }
+            public bool UsuariosNombre   { get; init; }
+            public bool VendedoresNombre { get; init; }
 
             /// <summary>
             /// Facturacion is probed further only when dbo.Facturas exists; otherwise a default
@@ -55,6 +65,10 @@
                 CajasAlmacen  = HasTabla(cnn, trx, "Cajas") && HasColumna(cnn, trx, "Cajas", "IdAlmacen"),
                 Usuario       = HasColumna(cnn, trx, "Ventas", "IdUsuario"),
                 Vendedor      = HasColumna(cnn, trx, "Ventas", "IdVendedor"),
+
+                CajasNombre      = HasCatalogo(cnn, trx, "Cajas", "IdCaja"),
+                UsuariosNombre   = HasCatalogo(cnn, trx, "Usuarios", "IdUsuario"),
+                VendedoresNombre = HasCatalogo(cnn, trx, "Vendedores", "IdVendedor"),
             };
 
             /// <summary>
@@ -72,6 +86,15 @@
             }
 
             /// <summary>
+            /// A catalogue can name a key only when the table, its key column and Nombre are all
+            /// present. The key column is probed as well because the catalogue is joined on it.
+            /// </summary>
+            internal static bool HasCatalogo(SqlConnection cnn, SqlTransaction? trx, string tabla, string clave)
+                => HasTabla(cnn, trx, tabla)
+                    && HasColumna(cnn, trx, tabla, clave)
+                    && HasColumna(cnn, trx, tabla, "Nombre");
+
+            /// <summary>
             /// OBJECT_ID with type 'U' matches only user tables, so a view named dbo.&lt;tabla&gt;
             /// yields false.
             /// </summary>
@@ -106,8 +129,33 @@
         };
 
         /// <summary>
+        /// Expression and join that show which register, cashier or seller a sale carries, read
+        /// from the key column clave of Ventas (alias "v"). The catalogue name comes first. The
+        /// key itself, as text, stands in when the catalogue cannot be used, has no such row or
+        /// holds a blank name. The result is an empty string when the sale has no key, or when
+        /// Ventas lacks the column.
+        /// </summary>
+        internal static (string Cols, string Join) NombreDeLaVenta(bool enVenta, bool conNombre,
+            string tabla, string clave, string alias)
+        {
+            if (!enVenta)
+                return ("N''", string.Empty);
+
+            // The key is converted before it meets the name, since COALESCE would otherwise try to
+            // turn the name into the key's type. 50 characters hold any integer or uniqueidentifier.
+            string claveTexto = $"CONVERT(NVARCHAR(50), v.{clave})";
+            if (!conNombre)
+                return ($"ISNULL({claveTexto}, N'')", string.Empty);
+
+            return (
+                $"COALESCE(NULLIF(LTRIM(RTRIM({alias}.Nombre)), N''), {claveTexto}, N'')",
+                $"\nLEFT JOIN dbo.{tabla} {alias} ON {alias}.{clave} = v.{clave}");
+        }
+
+        /// <summary>
         /// Arma la consulta de ventas no canceladas que no figuran entre las
         /// ventas facturadas (<see cref="IxriZo.Core.Fiscal.VentaFacturada.ConsultaFacturados"/>).
+        /// Cada renglón indica además la caja, el cajero y el vendedor de la venta.
         /// </summary>
         internal static string ConstruirSql(Esquema e, string whereBarra,
             string selectTipo, string whereTipo)
@@ -130,6 +178,13 @@
             // supports a warehouse, whether or not one is selected.
             string joinAlm = AlmacenDeLaVenta(e)?.Join ?? string.Empty;
 
+            // The warehouse join may already read dbo.Cajas as cjv, so the register name uses an
+            // alias of its own and both can appear in the same query.
+            var caja = NombreDeLaVenta(e.Caja, e.CajasNombre, "Cajas", "IdCaja", "cjn");
+            var cajero = NombreDeLaVenta(e.Usuario, e.UsuariosNombre, "Usuarios", "IdUsuario", "usn");
+            var vendedor = NombreDeLaVenta(e.Vendedor, e.VendedoresNombre, "Vendedores", "IdVendedor", "vdn");
+            string joinNombres = caja.Join + cajero.Join + vendedor.Join;
+
             // vnf is the set of invoiced sales. LEFT JOIN plus IS NULL keeps only sales with no
             // match, and a sale listed several times in vnf is still dropped rather than
             // duplicated. With neither a link nor a flag detected, nothing is excluded, and every
@@ -142,7 +197,8 @@
             string whereFac = facturadoAlgo ? "\n  AND vnf.IdVenta IS NULL" : string.Empty;
 
             // selectTipo follows SaldoPendiente directly, so it must be empty or begin with a
-            // comma. Rows come newest first, with IdVenta breaking ties within the same date.
+            // comma. Caja, Cajero and Vendedor come after it, so that every other column keeps its
+            // position. Rows come newest first, with IdVenta breaking ties within the same date.
             return $@"
 SELECT
     v.Folio                                        AS Folio,
@@ -154,9 +210,12 @@
     ISNULL(v.Descuento,0)                          AS Descuento,
     ISNULL(v.IVA,0)                                AS IVA,
     ISNULL(v.Total,0)                              AS Total,
-    {selSaldo}                                     AS SaldoPendiente{selectTipo}
+    {selSaldo}                                     AS SaldoPendiente{selectTipo},
+    {caja.Cols}                                    AS Caja,
+    {cajero.Cols}                                  AS Cajero,
+    {vendedor.Cols}                                AS Vendedor
 FROM dbo.Ventas v
-LEFT JOIN dbo.Clientes c ON c.IdCliente = v.IdCliente{joinTdaNom}{joinAlm}{joinFac}
+LEFT JOIN dbo.Clientes c ON c.IdCliente = v.IdCliente{joinTdaNom}{joinAlm}{joinNombres}{joinFac}
 WHERE {whereVentas}{whereBarra}{whereFac}{whereTipo}
 ORDER BY v.Fecha DESC, v.IdVenta DESC";
         }
